Several play tests check screen prints against the whole printed log instead of what was printed after the action under test. Lines such as the hero's full hit points or the menu scene being loaded can already appear earlier in the run. When they do, the check passes even if the potion, the Home button or the Quit button does nothing. Each print check should see only output produced after its own step, so a broken potion, pause, defeat or spell path fails. The second defeat should also be shown to offer its menu again.

Several tests rely on `Printed()`. Its use with `Assert.Contains(string, string)` and `Assert.DoesNotContain` shows that it returns a string, and the scene-load markers such as "== scene Menu loaded ==" suggest it is the running log of everything printed since the test began. A check like `Assert.Contains("[HitPoints] 450\n", Printed())` therefore asks whether that line was printed at any time in the run. It does not ask whether it was printed because of the step just taken.

The inventory test shows the problem most clearly. The hero takes 100 damage, hovers the health potion, clicks both potions and then checks for "[HitPoints] 450\n". The hero panel most likely printed 450 when the hero first appeared at full health during the opening. That is the same panel whose "[HitPoints] 149\n" line the bar test reads. Suppose the potion click is broken and the hero stays at 350. The log still probably holds the 450 line from the start, so the check passes. Take the hero at 450, then 100 damage bringing it to 350, then a potion that heals nothing. Today's assertion is satisfied. It should not be.

The same weakness appears in the other tests. The pause test clicks Home and checks for "== scene Menu loaded ==". If the opening passes through the menu scene before Main, which a shared opening with a New Game button makes likely, that marker is already present and Home is not tested at all. The defeat test has the same problem with Quit after the second death. It is worse there because nothing checks that the second death brings the defeat menu back. The spell test's "[Mana] 90\n" and the pause labels are less likely to be stale, but they have the same form. A stray earlier print with the same text would hide a broken cast or a broken pause menu.

The fix I want is a mark. Before the step under test I record the length of the printed text, and afterwards I read only the part past that mark. I add a small helper, `PrintedSince(int mark)`, that returns `Printed().Substring(mark)`. I make it an instance method rather than static, because `Printed()` comes from `Fixture` and I should not assume it is static. An instance method can call it either way. The mark is simply `Printed().Length` taken just before the action.

I also considered two other approaches. One is to count occurrences of a line before and after the step. That is clumsier, and it reads worse in assertions that check for a line's absence, such as the 1.9-second check in the defeat test. The other is to clear the log. Nothing in this file calls a clearing method, and inventing one on `Fixture` would reach outside the file. A mark on an append-only string needs nothing new from the fixture.

The helper does carry one risk. If the log were reset on a scene load, a mark taken before Home or Quit could exceed the new length, and `Substring` would throw. Given how the file already checks for the scene-load marker after the load, the log probably keeps growing across scenes. Even if it did not, the failure would be loud rather than a silent pass. So I accept the helper as it is.

In the inventory test I take marks at three points: before the 100 damage, before the hover and before the two clicks. After the damage I check that "[HitPoints] 350\n" appears since the first mark. That proves the panel reports the loss, so a later 450 line really reflects the heal. The hint check reads only what follows the hover, and the 450 check reads only what follows the clicks. I also add `Assert.Equal(450f, Hero.stats.hitPoints, 2)` so the heal is pinned on the unit as well as on the screen. With the new lines, a potion that heals nothing leaves no 450 line after the mark, and hit points stay at 350. Both checks then fail.

In the bar test I mark before `Hero.TakeDamage(301, null)` and read "[HitPoints] 149\n" only from there. Before the damage I also assert that the hero's fill is green. That uses the thirds rule from the test's own name on a hero at 450 of 450. Without it, a fill that was red from the start would pass the final red check. The comment above the damage describes the starting state, so I mend it.

In the pause test I mark before the first Escape and read the Russian labels only from that point. I mark again before "key Escape", "click Home", "wait 3" and read the menu-load marker only from there. Now a Home button that fails to load the menu fails the marker check itself, and no longer depends only on the language button further down.

The defeat test gets the most change. The first death takes a mark just before `fallen.TakeDamage(1000, null)`. The 1.9-second check becomes "nothing about resurrection printed since the death", and the 2.1-second check becomes "the labels printed since the death". For the second death I split the single `Run("wait 2.1", "click Quit", "wait 3")`. After the 2.1-second wait I assert that the resurrection and quit labels were printed again since the second death. Then I take a new mark, click Quit, wait three seconds and check that the menu scene loaded after that mark. Splitting the run does not change the timing: it is still 2.1 seconds, then the click, then 3 seconds, in the same frames.

In the spell test, the first cast's "[Mana] 90\n" is read from a mark taken just before Q. The combined run of clicking the button, waiting, pressing Q and waiting gets its own mark, and I assert that "[Mana] 40\n" was printed after it. The existing comment says the click takes mana from 90 to 40, but today only the final stat of 40 is checked. A click that did nothing, followed by a Q cast that succeeded, would give the same final 40. The print after the mark does not separate these two paths. The alpha check does not separate them either: the button dims whenever mana is below 50, which both paths reach. Together they show the screen followed the change. I keep `Assert.Equal(40, skeleton.stats.mana)` and the alpha check exactly as they are.

No existing assertion is loosened. Each `Contains` now searches a suffix of the log, which is a stricter condition. The single `DoesNotContain` also searches a suffix. That is strictly weaker only for text printed before the death, and before the death nothing about resurrection should have been printed in this test anyway. The intent of that line is "not yet after this death", which is what it now says. Every other assertion stays as it was, and the new ones cover the 350 print, the green fill at full health, the second defeat menu, the 40 mana print and the healed stat.

Some tests use no prints, such as the combat, leash, regeneration, minimap, sound and effect tests, and they are left alone. `WaitFor` in the skeleton test also searches for the quest print. Its semantics live in the fixture and still have to be checked, so I do not touch it here.

@@ -27,6 +27,13 @@
     }
 
     private static Color ColorOf(string name) => Host.Find(name).GetComponent<Image>().color;
+
+    /// <summary>
+    /// The printed text that came after the mark, a length of the whole printed text taken
+    /// earlier. A check on it passes only through prints made after the mark, not through the
+    /// same line printed sooner, for instance during the opening.
+    /// </summary>
+    private string PrintedSince(int mark) => Printed().Substring(mark);
 
     [Fact]
     public void HeroWalksAndStrikesAnEnemyThatStrikesBackUntilItDiesSinksAndIsRemoved()
@@ -132,12 +139,15 @@
             keeper.TakeDamage(damage, null);
             colors.Add(ColorOf("KeeperBarFill"));
         }
-        // 301 from 450 leaves 149, just under a third (150), so the hero's fill is red.
+        // The hero starts full, so its fill is green. 301 from 450 leaves 149, just under a third
+        // (150), so the hero's fill turns red and 149 is printed after the damage.
+        Assert.Equal(Color.green, ColorOf("HitPointsFill"));
+        int beforeHurt = Printed().Length;
         Hero.TakeDamage(301, null);
 
         Assert.Equal(new[] { Color.green, Color.yellow, Color.red }, colors);
         Assert.Equal(65f, Host.Find("KeeperBar").GetComponent<Slider>().value, 2);
-        Assert.Contains("[HitPoints] 149\n", Printed());
+        Assert.Contains("[HitPoints] 149\n", PrintedSince(beforeHurt));
         Assert.Equal(Color.red, ColorOf("HitPointsFill"));
     }
 
@@ -149,8 +159,9 @@
 
         // Escape prints the Russian pause labels and sets the time scale to 0. A walk order given
         // then leaves the hero in place for a full second.
+        int beforePause = Printed().Length;
         Run("key Escape");
-        Assert.Contains("[Home Text] Выйти\n[Resume Text] Вернуться\n", Printed());
+        Assert.Contains("[Home Text] Выйти\n[Resume Text] Вернуться\n", PrintedSince(beforePause));
         Assert.Equal(0f, Time.timeScale);
         Walk(new Vector3(0, 0, 4));
         Run("wait 1");
@@ -165,9 +176,11 @@
 
         // Home from the pause menu reloads the menu with the time scale back at 1, and the
         // language button works there.
+        // The menu must load after Home, not merely have loaded at some point in the run.
+        int beforeHome = Printed().Length;
         Run("key Escape", "click Home", "wait 3");
         Assert.Equal(1f, Time.timeScale);
-        Assert.Contains("== scene Menu loaded ==", Printed());
+        Assert.Contains("== scene Menu loaded ==", PrintedSince(beforeHome));
         Run("click Language", "wait 1");
         Assert.Equal("New Game", TextOf("Play Text"));
     }
@@ -179,12 +192,13 @@
         Unit fallen = Hero;
         Vector3 fell = fallen.transform.position;
 
+        int firstDeath = Printed().Length;
         fallen.TakeDamage(1000, null);
         // The defeat menu prints between 1.9 and 2.1 seconds after death.
         Run("wait 1.9");
-        Assert.DoesNotContain("Ressurection", Printed());
+        Assert.DoesNotContain("Ressurection", PrintedSince(firstDeath));
         Run("wait 0.2");
-        Assert.Contains("[Resurrection Text] Ressurection\n[Quit Text] Quit\n", Printed());
+        Assert.Contains("[Resurrection Text] Ressurection\n[Quit Text] Quit\n", PrintedSince(firstDeath));
 
         // Resurrection creates a new hero of the peasant type exactly where the old one fell, and
         // that hero obeys walk orders at once.
@@ -198,9 +212,14 @@
         Run("wait 1");
         Assert.True(Hero.transform.position == fell + new Vector3(0, 0, 2));
 
+        // The second death offers the defeat menu again, and Quit loads the menu scene anew.
+        int secondDeath = Printed().Length;
         Hero.TakeDamage(1000, null);
-        Run("wait 2.1", "click Quit", "wait 3");
-        Assert.Contains("== scene Menu loaded ==", Printed());
+        Run("wait 2.1");
+        Assert.Contains("[Resurrection Text] Ressurection\n[Quit Text] Quit\n", PrintedSince(secondDeath));
+        int beforeQuit = Printed().Length;
+        Run("click Quit", "wait 3");
+        Assert.Contains("== scene Menu loaded ==", PrintedSince(beforeQuit));
     }
 
     [Fact]
@@ -217,8 +236,9 @@
 
         // The first cast takes 50 of the skeleton's 140 mana, leaving 90. It takes 25 from the
         // ogre and nothing from the hero, and the button stays opaque.
+        int firstCast = Printed().Length;
         Run("key Q", "wait 0.1");
-        Assert.Contains("[Mana] 90\n", Printed());
+        Assert.Contains("[Mana] 90\n", PrintedSince(firstCast));
         Assert.Equal((ogreBefore - 25f, heroBefore), (ogre.stats.hitPoints, skeleton.stats.hitPoints));
         Assert.Equal(1f, button.canvasRenderer.GetAlpha());
         GameObject spark = Host.Find("SpellSpark");
@@ -228,7 +248,9 @@
 
         // Clicking the button casts again, taking mana from 90 to 40. A cast by Q then finds 40
         // below the cost of 50, so mana stays 40 and the button drops to half alpha.
+        int secondCast = Printed().Length;
         Run("click Spell", "wait 1", "key Q", "wait 0.1");
+        Assert.Contains("[Mana] 40\n", PrintedSince(secondCast));
         Assert.Equal(40, skeleton.stats.mana);
         Assert.Equal(0.5f, button.canvasRenderer.GetAlpha());
         Run("wait 1.5");
@@ -266,17 +288,23 @@
     public void HoveringAnItemShowsItsHintAndClickingTheHitPointsItemHealsTheHeroAndRemovesIt()
     {
         Opening(true);
+        int beforeHurt = Printed().Length;
         Hero.TakeDamage(100, null);
+        Assert.Contains("[HitPoints] 350\n", PrintedSince(beforeHurt));
 
         // Hovering prints the potion's hint and shows the panel. The health potion then restores
         // all 450 and leaves its slot while the mana potion stays, and hovering empty screen hides
-        // the hint.
+        // the hint. Each print is read only from after its own step, since full hit points were
+        // already printed when the hero appeared.
+        int beforeHover = Printed().Length;
         Run("hover HealthPotion");
-        Assert.Contains("[Hint] Health potion: restores all hit points", Printed());
+        Assert.Contains("[Hint] Health potion: restores all hit points", PrintedSince(beforeHover));
         Assert.NotNull(Host.Find("HintPanel"));
+        int beforeClicks = Printed().Length;
         Run("click ManaPotion", "click HealthPotion", "hover 960 300");
 
-        Assert.Contains("[HitPoints] 450\n", Printed());
+        Assert.Contains("[HitPoints] 450\n", PrintedSince(beforeClicks));
+        Assert.Equal(450f, Hero.stats.hitPoints, 2);
         Assert.Null(Host.Find("HealthPotion"));
         Assert.NotNull(Host.Find("ManaPotion"));
         Assert.Null(Host.Find("HintPanel"));
